RoundEnds and RoundJoins can be set on a pen, and callers do set them, but the System.Drawing pens built from it ignore both. Lines always come out with flat ends and mitered corners, and an outline stops flush with the end of its line instead of wrapping it.

Make the main pen and the outline pen both follow the two settings. RoundJoins is on by default, so corners will become round everywhere unless a caller turns it off; that is intended. With a setting off, ends stay flat and corners stay mitered. Widths, colors and dash styles must not change.

PelroZoPen carries two shape settings, RoundEnds and RoundJoins, next to its colors, thickness and dash style. CreateSdp builds a System.Drawing pen from Color and Thickness and sets only DashStyle on it. CreateSdpOutline picks a width and returns the pen as it is. Neither reads the two settings, so both pens keep the System.Drawing defaults: flat caps at both ends and a mitered join.

The settings are clearly meant to do something. The weather drawing code sets RoundEnds to true on both a pen and its outline pen, and the airspace warning code sets RoundJoins to false on two pens. Turning RoundJoins off only makes sense if leaving it on rounds the corners, and in the pens made here it does not. A caller who wants rounding has to put it on the returned pen by hand. Some drawing helper may already do that. This still has to be checked, but it would do no harm: a value assigned after the pen is returned still wins, and is probably the same value.

The natural place to fix this is where the pens are made. The map drawing utilities and the graphics extensions both call CreateSdp and CreateSdpOutline, so honoring the settings there covers both at once and they cannot drift apart. Setting caps and joins in each drawing routine would repeat the same mapping and would leave the next routine free to forget it.

Within the class I want one private method that takes a pen and sets StartCap, EndCap and LineJoin, called from both creation methods. I could extend the object initializer in CreateSdp and assign the same three properties again in CreateSdpOutline, but the two pens are drawn one over the other and have to agree in shape, so a shared step is safer. The choice of cap and join goes into two small functions in the manner of GetSdpDashStyle, which already maps a setting of this class to a System.Drawing value.

Take a solid pen of thickness 3 with RoundEnds true and an outline color, drawn from x = 0 to x = 10. Today both pens have flat caps, so the 3-wide line and its 5-wide outline both cover exactly 0 to 10: the outline shows along the sides but not at the ends. With round caps the line reaches from -1.5 to 11.5 and the outline from -2.5 to 12.5, so a border of 1 runs around the ends as it does along the sides. This is why the outline must get the caps too. If only the main pen were rounded, it would stick out past its own outline.

Joins matter most at sharp corners. With the same thickness of 3 and two segments meeting at 30 degrees, the mitered tip reaches about 5.8 beyond the vertex, and the tip of the 5-wide outline about 9.7. With round joins these become 1.5 and 2.5. A pen with RoundJoins set to false keeps the long tips it has today, because I map false to Miter, the value a new Pen already has, and leave the miter limit alone. Bevel would be another reading of "not round", but it would change the warning pens for no reason.

The default deserves attention. RoundJoins starts as true, so every pen whose caller never touches it moves from mitered to round joins. That is visible on sharp corners and at larger thicknesses, and hardly noticeable on thin lines. Switching the default to false would keep today's picture, but it would make the existing assignments of false pointless and contradict what the class declares. I keep the default and accept the new look as the purpose of the work. RoundEnds starts as false, so line ends change only where somebody asks for it.

Dashed lines need one decision. A dashed System.Drawing pen has a separate DashCap for the ends of the individual dashes, while StartCap and EndCap belong to the line as a whole. RoundEnds speaks of ends, so I leave DashCap alone: rounding each dash would alter the dash pattern, which nobody asks for. GetSdpDashStyle stays as it is, with Solid for solid and Dash for the rest. A dashed pen of thickness 3 has an outline of width 4, so with round caps the outline reaches 2 past the end and the line 1.5. I will state the dash rule in the comments, since it is easy to expect otherwise.

The settings are read when a System.Drawing pen is created, just as thickness and color are, so a field assigned after construction takes effect at the next call. The header comment and the comments on the two creation methods should mention caps and joins, and the two fields should say what each value means, as nothing there explains them now.

Tests can inspect the pens without drawing anything. For both creation methods I would check that a fresh pen gives flat StartCap and EndCap and a round LineJoin, that RoundEnds true gives round for both caps, and that RoundJoins false gives Miter. One case should pin the widths, 3 for the line and 5 for its solid outline, and another should confirm that a dashed pen with RoundEnds still has DashStyle.Dash and a flat DashCap.

@@ -1,6 +1,7 @@
 /*
  * Describes a line style and turns it into System.Drawing pens. CreateSdp builds the main pen with
  * the matching dash style, and CreateSdpOutline builds a wider pen in the outline color.
+ * Both pens take their line caps from RoundEnds and their corners from RoundJoins.
  * ShouldDrawOutline tells whether an outline color was given. Thickness is 1 unless a constructor
  * takes it explicitly.
  */
@@ -15,7 +16,16 @@
         public Color OutlineColor;
         public float Thickness;
         public PelroZoDashStyle DashStyle;
+
+        /// <summary>
+        /// Draws both ends of the line with round caps, which reach half the pen width past the
+        /// end points. When false, the line stops flat at its end points.
+        /// </summary>
         public bool RoundEnds;
+
+        /// <summary>
+        /// Rounds the corners where two segments meet. When false, the corners are mitered.
+        /// </summary>
         public bool RoundJoins = true;
 
         private static object sync = new object();
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// The outline pen is 2 wider than Thickness for solid lines and 1 wider for dashed ones,
-        /// so a 3-thick solid line gets a 5-thick outline.
+        /// so a 3-thick solid line gets a 5-thick outline. Its caps and joins match those of the
+        /// main pen, so with RoundEnds set the outline also wraps around the ends of the line.
         /// </summary>
         public Pen CreateSdpOutline()
         {
@@ -73,15 +84,23 @@
                 pen = new Pen(OutlineColor, Thickness + 1);
             }
 
+            ApplySdpLineShape(pen);
             return pen;
         }
 
+        /// <summary>
+        /// The main pen, with the dash style, caps and joins of this line style. RoundEnds applies
+        /// to the ends of the whole line only, the single dashes of a dashed line stay flat.
+        /// </summary>
         public Pen CreateSdp()
         {
-            return new Pen(Color, Thickness)
+            Pen sdp = new Pen(Color, Thickness)
             {
                 DashStyle = GetSdpDashStyle()
             };
+
+            ApplySdpLineShape(sdp);
+            return sdp;
         }
 
         /// <summary>
@@ -91,5 +110,33 @@
         {
             return DashStyle == PelroZoDashStyle.Solid ? System.Drawing.Drawing2D.DashStyle.Solid : System.Drawing.Drawing2D.DashStyle.Dash;
         }
+
+        /// <summary>
+        /// Sets the caps and joins of a pen from RoundEnds and RoundJoins. Used for the main pen
+        /// and the outline pen alike, so that their shapes always match.
+        /// </summary>
+        private void ApplySdpLineShape(Pen pen)
+        {
+            LineCap cap = GetSdpLineCap();
+            pen.StartCap = cap;
+            pen.EndCap = cap;
+            pen.LineJoin = GetSdpLineJoin();
+        }
+
+        /// <summary>
+        /// Round when RoundEnds is set, otherwise Flat, the default of System.Drawing.
+        /// </summary>
+        private LineCap GetSdpLineCap()
+        {
+            return RoundEnds ? LineCap.Round : LineCap.Flat;
+        }
+
+        /// <summary>
+        /// Round when RoundJoins is set, otherwise Miter, the default of System.Drawing.
+        /// </summary>
+        private LineJoin GetSdpLineJoin()
+        {
+            return RoundJoins ? LineJoin.Round : LineJoin.Miter;
+        }
     }
 }
